The answer-key parser for PDF display objects carries the same "nearest centre within tolerance" grouping logic twice. Once it groups text parts into rows by Y, and once it groups numbered rows into columns by X. Each copy does its own bookkeeping, so the two can quietly drift apart if one is tuned and the other is not. The diagnostic log entries also recompute the file name that the result already holds.

The goal is one shared grouping routine and one source for the logged file name. Behaviour must stay exactly the same: identical rows, clusters, entries and log fields.

ParseExternalAnswerKeyPdfObjects groups things by proximity in two places. On each page, text parts are visited in descending Y, then ascending X. Each part looks for the existing group whose current average Y is closest to its own Y and within rowYTolerance. It joins that group, or starts a new one if none qualifies. Later, the numbered rows are visited in question order, then Y. Each row looks for the cluster whose CenterX is closest to its X and within Math.Max(42, row.Height * 4.5). It joins that cluster or starts a new one, and CenterX is then reset to the average X of all rows in the cluster. These are the same algorithm, with a different coordinate and a different tolerance.

The two copies are written in different styles. The row pass uses a hand-written loop with a best-so-far variable and the strict comparison diff < best. The cluster pass uses Where, OrderBy and FirstOrDefault over stored centres, and refreshes them after each add. Reading them side by side, it takes effort to confirm they agree on ties and on how the centre moves. Any later change to one, such as a different tie rule or a cap on group size, would have to be repeated by hand in the other. That is the duplication I want gone.

I plan one generic helper. It takes the items already in the order they should be visited, a function for the coordinate, and a function for the tolerance per item. It returns the groups as a list of lists in the order they were created. For each item it computes the average coordinate of every existing group and keeps the closest group whose distance is at most the tolerance, using strict less-than against the best so far. If nothing qualifies, it opens a new group. This is the row pass's current loop, lifted out and made generic over the item type. The per-item tolerance lets the cluster pass express its height-dependent limit. The row pass passes a lambda that ignores the part and returns rowYTolerance.

The row pass becomes a single call over the same ordered parts, with Item.Y as the coordinate. The result is the same List<List<PdfAnswerObjectPart>> that the segment loop already iterates, so nothing downstream changes. The explanatory comment about the moving average stays, because the helper keeps that behaviour.

The cluster pass becomes a call over the same ordered rows, with X as the coordinate and Math.Max(42, row.Height * 4.5) as the tolerance. Each resulting group is then mapped to a PdfAnswerObjectCluster. Its CenterX is the group's average X, and its rows are added to Rows in group order. Mapping keeps the creation order of the groups, so the clusters list has the same order it has today. The same holds for each cluster's row order.

I considered the opposite direction: keeping cluster objects as the shared shape and making the row pass build lightweight clusters of parts. That would force a cluster type onto text parts, which have no CenterX. It would also still leave the cached-centre bookkeeping in two places. Working on plain lists and recomputing the average keeps the helper small. It also makes the cluster's CenterX something derived once at the end rather than maintained step by step.

I need to be careful that the shared routine does not change results. On the centre value: today a cluster's stored CenterX after any add is exactly cluster.Rows.Average(item => item.X), which is what the helper computes on demand. The first row sets CenterX to row.X, which is also the average of a single row. Since both sides call the same Average over the same rows in the same order, the distances compared are bit-for-bit the same. I deliberately do not switch to a running sum. A running sum might round differently from Average and move a borderline row across the tolerance.

On ties: the row loop keeps the first group reaching the minimum, because of strict less-than. The cluster query sorts by distance with OrderBy, which is stable, and takes the first element, so it also keeps the earliest-created cluster among equal distances. The helper's strict comparison gives the same choice in both uses. The bounds match too. Both existing passes accept a distance equal to the tolerance (<=), and the helper does the same. If a coordinate were NaN, every comparison would be false in both the old and new forms, and the item would start its own group either way.

Here is a concrete row case. With a median height of 9, rowYTolerance is Math.Max(1.8, Math.Min(5.0, 3.06)) = 3.06. Parts at Y 700, 699 and 690 behave as follows. 700 opens a group. 699 is 1 away and joins, so the average becomes 699.5. 690 is 9.5 away and opens a second group. The new call produces exactly those two groups, in that order.

Here is a cluster case. Take rows in question order at X 60, 95 and 300, each with height 10, so the tolerance is Math.Max(42, 45) = 45. 60 opens a cluster centred at 60. 95 is 35 away, joins it, and moves the centre to 77.5. 300 is 222.5 away and opens a second cluster at 300. Under the new lines the groups are {60, 95} and {300}, mapped to clusters with CenterX 77.5 and 300. The selected cluster, the 52% boundary at 77.5 + 222.5 × 0.52 = 193.2, and everything after it come out the same.

The cost changes slightly for clusters. The old code averaged once per add and compared against cached centres. The helper averages every candidate group for every row. The row count is bounded by the numbered rows the engine yields, which are probably at most a few times the expected count. The extra work is negligible next to the PDF analysis that precedes it, and exactness matters more here.

The second duplication is smaller. Path.GetFileName(filePath) is computed for the result's FileName and then again in each of the four log writes. I will have the logs read parsed.FileName instead. The initializer sets it from the same expression, and the method never reassigns it. It is probably a plain auto-property, which I should confirm, but either way the logged file field keeps the same text. The channel and event names, and every other log field, stay as they are, so anything reading these diagnostics sees the same shape.

One comment becomes false. The note that CenterX is recomputed after every add no longer describes the code, because centres are now derived per group. I will fold that statement into the cluster comment as "a cluster's center is the mean X of all its rows", which stays true. The tolerance description there remains accurate because the expression is unchanged. The method signature and the result it returns to its caller in the digitizer service are untouched, so the single call site keeps working as before.

A test should lock the helper's semantics directly. A moving-average case like the 700/699/690 example should yield two groups. An exactly-equidistant item should join the earlier group. A distance equal to the tolerance should be accepted. A per-item tolerance should let one item join where another would not. At the parser level, a fixture with two columns should produce the same cluster count, selected CenterX, answerColumnRight and entries as before. The detail log's file field should still equal the bare file name.

@@ -32,7 +32,7 @@
             {
                 AlratraSafeLog.TryWrite("alratra.pdf.answer_sheet", "external_answer_key_pdf_object_detail", new
                 {
-                    file = Path.GetFileName(filePath),
+                    file = parsed.FileName,
                     expected,
                     ok = false,
                     error = engine?.FailureReason ?? "engine_null"
@@ -59,31 +59,13 @@
                 // Tolerance is a third of the median height, kept between 1.8 and 5.0; a median of
                 // 9 gives 3.06, while a median of 20 gives 6.8, which is capped to 5.0.
                 var rowYTolerance = Math.Max(1.8, Math.Min(5.0, medianHeight * 0.34));
-                var groups = new List<List<PdfAnswerObjectPart>>();
                 // Parts are visited by descending Y, then X. Each part joins the existing group
                 // whose current average Y is closest and within tolerance, so a group's average
                 // moves as parts are added.
-                foreach (var part in parts.OrderByDescending(item => item.Item.Y).ThenBy(item => item.Item.X))
-                {
-                    List<PdfAnswerObjectPart> target = null;
-                    var best = double.MaxValue;
-                    foreach (var group in groups)
-                    {
-                        var avg = group.Average(item => item.Item.Y);
-                        var diff = Math.Abs(avg - part.Item.Y);
-                        if (diff <= rowYTolerance && diff < best)
-                        {
-                            target = group;
-                            best = diff;
-                        }
-                    }
-                    if (target == null)
-                    {
-                        target = new List<PdfAnswerObjectPart>();
-                        groups.Add(target);
-                    }
-                    target.Add(part);
-                }
+                var groups = GroupPdfAnswerObjectItemsByNearestCenter(
+                    parts.OrderByDescending(item => item.Item.Y).ThenBy(item => item.Item.X),
+                    part => part.Item.Y,
+                    part => rowYTolerance);
 
                 foreach (var group in groups)
                 {
@@ -118,7 +100,7 @@
             {
                 AlratraSafeLog.TryWrite("alratra.pdf.answer_sheet", "external_answer_key_pdf_object_detail", new
                 {
-                    file = Path.GetFileName(filePath),
+                    file = parsed.FileName,
                     expected,
                     ok = false,
                     reason = "no_numbered_rows",
@@ -128,27 +110,22 @@
                 return parsed;
             }
 
-            var clusters = new List<PdfAnswerObjectCluster>();
             // Rows are visited in question order. A row joins the cluster nearest by center X
             // when that center lies within the segment gap of SplitPdfAnswerObjectRowSegments
             // (max(42, 4.5 × the row height)), whatever its page, so each cluster is one column
-            // and holds that column's rows on every page.
-            foreach (var row in rows.OrderBy(item => item.No).ThenBy(item => item.Y))
-            {
-                var cluster = clusters
-                    .Where(item => Math.Abs(item.CenterX - row.X) <= Math.Max(42, row.Height * 4.5))
-                    .OrderBy(item => Math.Abs(item.CenterX - row.X))
-                    .FirstOrDefault();
-                if (cluster == null)
-                {
-                    cluster = new PdfAnswerObjectCluster { CenterX = row.X };
-                    clusters.Add(cluster);
-                }
-                cluster.Rows.Add(row);
-                // CenterX is recomputed after every add, so it is always the mean X of all rows in
-                // the cluster.
-                cluster.CenterX = cluster.Rows.Average(item => item.X);
-            }
+            // and holds that column's rows on every page. A cluster's center is the mean X of
+            // all its rows.
+            var clusters = GroupPdfAnswerObjectItemsByNearestCenter(
+                    rows.OrderBy(item => item.No).ThenBy(item => item.Y),
+                    row => row.X,
+                    row => Math.Max(42, row.Height * 4.5))
+                .Select(group =>
+                {
+                    var cluster = new PdfAnswerObjectCluster { CenterX = group.Average(item => item.X) };
+                    foreach (var row in group) cluster.Rows.Add(row);
+                    return cluster;
+                })
+                .ToList();
 
             // The answer column is the cluster holding the most distinct question numbers.
             var selected = clusters
@@ -239,7 +216,7 @@
                     existingNos.Add(selectedRow.No);
                     AlratraSafeLog.TryWrite("alratra.pdf.answer_sheet", "external_answer_key_matching_xobject", new
                     {
-                        file = Path.GetFileName(filePath),
+                        file = parsed.FileName,
                         no = selectedRow.No,
                         page = selectedRow.PageNo,
                         xObjectObjectNumber = imageItem.XObjectObjectNumber,
@@ -261,7 +238,7 @@
             // at MaxOcrRenderPages items.
             AlratraSafeLog.TryWrite("alratra.pdf.answer_sheet", "external_answer_key_pdf_object_detail", new
             {
-                file = Path.GetFileName(filePath),
+                file = parsed.FileName,
                 expected,
                 ok = parsed.Entries.Count > 0,
                 pageCount = engine.PageCount,
@@ -279,5 +256,38 @@
             });
             return parsed;
         }
+
+        /// <summary>
+        /// Visits items in the given order and puts each into the existing group whose average
+        /// position is closest and within that item's tolerance, or into a new group. Ties keep
+        /// the earliest group, and groups are returned in creation order.
+        /// </summary>
+        private static List<List<T>> GroupPdfAnswerObjectItemsByNearestCenter<T>(IEnumerable<T> orderedItems, Func<T, double> position, Func<T, double> tolerance)
+        {
+            var groups = new List<List<T>>();
+            foreach (var item in orderedItems)
+            {
+                var value = position(item);
+                var limit = tolerance(item);
+                List<T> target = null;
+                var best = double.MaxValue;
+                foreach (var group in groups)
+                {
+                    var diff = Math.Abs(group.Average(position) - value);
+                    if (diff <= limit && diff < best)
+                    {
+                        target = group;
+                        best = diff;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new List<T>();
+                    groups.Add(target);
+                }
+                target.Add(item);
+            }
+            return groups;
+        }
     }
 }
